Every localization key property carries its own copy of the same plumbing. Ten registrations repeat the same arguments, ten change handlers repeat the same check for null or blank keys, and the fetch-and-case expression is spelled out in nearly every method that writes to a control. The check even appears in two opposite phrasings, so a new key property or a changed rule means touching many places and keeping them in step. Please bring this down to one statement of each rule. Property names, accessors, supported controls and displayed text must all stay exactly as they are.

The key properties all do one job: when a key is set on an object, ignore it if it is unusable, otherwise look up the string, apply the casing and write it to one control property. Only the last step differs between them. Yet each of the ten registrations spells out typeof(string), typeof(L10n) and a PropertyMetadata with a null default, and each points to its own On...KeyChanged method.

Those ten handlers then repeat the key check. Six of them, for text, content, header, placeholder, tooltip and title, return early when args.NewValue is not a string or is blank. The other four, for subtitle and the three dialog buttons, use the positive form joined to a type test. The two phrasings mean the same thing, but I have to read each one to be sure of that, and nothing would point out a copy that had drifted.

The second repetition is ApplyCase(obj, Text(key, key)). Passing the key twice is deliberate: the key is its own fallback, so an untranslated entry stays visible on the control. That decision is explained only in the comment above ApplyText, although it holds equally for headers, placeholders, tooltips, titles, subtitles and button texts. It deserves one place where the explanation sits beside the expression.

Four of the handlers, for text, content, header and placeholder, do nothing beyond the check and a call to a matching Apply method. The tooltip has no such method, so OnCaseChanged carries its own copy of the tooltip write. That shows the natural shape already present in the code: a method taking an object and a key that knows how to write one kind of text. I want every key property to have one.

So I add RegisterKey, which takes the property name and an Action over DependencyObject and string. It performs the registration and supplies the change callback, and that callback holds the only blank-key check. The registrations become one line each, such as RegisterKey("TextKey", ApplyText). A small CasedText helper holds the lookup, the fallback and the casing, and the Apply methods call it.

I considered having the callback resolve the text and pass the finished string to the action. That would shrink the Apply methods further, but it changes when lookups happen. Today ApplyContent, the subtitle handler and the button handlers test the object type before they call Text, so a key on an unsupported object causes no lookup at all. Passing the key keeps that order, and it lets OnCaseChanged go on calling the Apply methods just as it does now.

Another option is a single shared callback that switches on args.Property to choose the target. It would need a central list of properties, comparing each against a lazily registered one, and adding a key would again mean changing two distant places. Giving the action at registration ties the property directly to its writer. I also leave the Case registration alone, because its callback reacts to any change and has no key to check.

Take a TextBlock with no Case set whose TextKey becomes "Demo.label", and suppose the lookup gives "Label". Under the present lines OnTextKeyChanged accepts the key, ApplyText computes the value and Text becomes "Label". Under the new lines the callback from RegisterKey accepts the same key, calls ApplyText, CasedText gives the same value and the same assignment happens. If no catalog has the key, both versions fall back to "Demo.label" itself.

Now take a ContentDialog whose PrimaryButtonKey is set to three spaces. At present OnPrimaryButtonKeyChanged fails its IsNullOrWhiteSpace test, so PrimaryButtonText keeps whatever it had. With the new lines the shared callback fails the same test and never calls ApplyPrimaryButton, with the same result. Clearing a key to null behaves alike, because null does not match the string pattern. The comment saying that a cleared key leaves the last text in place moves along with the check.

Unsupported objects need equal care. A SubtitleKey on a TextBlock is skipped today by the InspectorContextHeader pattern in the handler's condition; ApplySubtitle keeps that pattern, so nothing is written. The tooltip is the exception, since it has no type test and goes to ToolTipService for any object. ApplyToolTip preserves that. The order of cases in the title switch and the text switch is not touched, which matters for ToggleMenuFlyoutItem being matched before its base type.

There is one small asymmetry that I deliberately leave alone. OnCaseChanged accepts any key with Length greater than zero, so a key made only of spaces passes there even though the registration callback rejects it. Aligning the two would alter what a control shows in that odd case, and this work is meant to alter no result. The only thing I change in OnCaseChanged is the tooltip line, which now calls ApplyToolTip like its neighbours call theirs.

The lazy registration stays intact. Each property still uses field ??=, so RegisterKey runs on first access and the result is kept. The lambda captures only the action it was given, so there is one delegate per property, much as before. Names, value type, owner type and null default are the same, and the handlers that disappear are private, so markup that uses the attached properties should need no change. Code elsewhere in the program calls the Text overloads and ResolvedLocale, and their signatures are not involved.

Some comments have to follow the code. The summary over the registrations says that each property's handler ignores the null default, and that is now the work of the callback from RegisterKey. The fallback explanation moves from ApplyText to CasedText, where it covers every writer, while ApplyText keeps the note about match order. The remark about subtitle and button keys applying to a single control type remains true and stays with ApplySubtitle.

A test for this should pin behaviour per property, not the helper. For each of the ten keys, it sets a key on a supported control and checks the property written, sets a blank key and checks that the earlier text survives, and sets a key on an unsupported object and checks that nothing throws. Pairing each name with the right writer is the one real risk, since swapping two button methods would still compile. A final case sets ToolTipKey and then Case, and expects the tooltip to be written again. These need a WinUI thread, so they probably belong in a UI test host.

@@ -51,29 +51,19 @@
 
     /// <summary>
     /// The field keyword caches the registration, so each attached property is registered on first
-    /// access and reused after that; every key property defaults to null, which its handler
-    /// ignores.
-    /// </summary>
-    public static DependencyProperty TextKeyProperty => field ??=
-        DependencyProperty.RegisterAttached("TextKey", typeof(string), typeof(L10n), new PropertyMetadata(null, OnTextKeyChanged));
-    public static DependencyProperty ContentKeyProperty => field ??=
-        DependencyProperty.RegisterAttached("ContentKey", typeof(string), typeof(L10n), new PropertyMetadata(null, OnContentKeyChanged));
-    public static DependencyProperty HeaderKeyProperty => field ??=
-        DependencyProperty.RegisterAttached("HeaderKey", typeof(string), typeof(L10n), new PropertyMetadata(null, OnHeaderKeyChanged));
-    public static DependencyProperty PlaceholderKeyProperty => field ??=
-        DependencyProperty.RegisterAttached("PlaceholderKey", typeof(string), typeof(L10n), new PropertyMetadata(null, OnPlaceholderKeyChanged));
-    public static DependencyProperty ToolTipKeyProperty => field ??=
-        DependencyProperty.RegisterAttached("ToolTipKey", typeof(string), typeof(L10n), new PropertyMetadata(null, OnToolTipKeyChanged));
-    public static DependencyProperty TitleKeyProperty => field ??=
-        DependencyProperty.RegisterAttached("TitleKey", typeof(string), typeof(L10n), new PropertyMetadata(null, OnTitleKeyChanged));
-    public static DependencyProperty SubtitleKeyProperty => field ??=
-        DependencyProperty.RegisterAttached("SubtitleKey", typeof(string), typeof(L10n), new PropertyMetadata(null, OnSubtitleKeyChanged));
-    public static DependencyProperty PrimaryButtonKeyProperty => field ??=
-        DependencyProperty.RegisterAttached("PrimaryButtonKey", typeof(string), typeof(L10n), new PropertyMetadata(null, OnPrimaryButtonKeyChanged));
-    public static DependencyProperty SecondaryButtonKeyProperty => field ??=
-        DependencyProperty.RegisterAttached("SecondaryButtonKey", typeof(string), typeof(L10n), new PropertyMetadata(null, OnSecondaryButtonKeyChanged));
-    public static DependencyProperty CloseButtonKeyProperty => field ??=
-        DependencyProperty.RegisterAttached("CloseButtonKey", typeof(string), typeof(L10n), new PropertyMetadata(null, OnCloseButtonKeyChanged));
+    /// access and reused after that; every key property defaults to null, which the callback from
+    /// RegisterKey ignores.
+    /// </summary>
+    public static DependencyProperty TextKeyProperty => field ??= RegisterKey("TextKey", ApplyText);
+    public static DependencyProperty ContentKeyProperty => field ??= RegisterKey("ContentKey", ApplyContent);
+    public static DependencyProperty HeaderKeyProperty => field ??= RegisterKey("HeaderKey", ApplyHeader);
+    public static DependencyProperty PlaceholderKeyProperty => field ??= RegisterKey("PlaceholderKey", ApplyPlaceholder);
+    public static DependencyProperty ToolTipKeyProperty => field ??= RegisterKey("ToolTipKey", ApplyToolTip);
+    public static DependencyProperty TitleKeyProperty => field ??= RegisterKey("TitleKey", ApplyTitle);
+    public static DependencyProperty SubtitleKeyProperty => field ??= RegisterKey("SubtitleKey", ApplySubtitle);
+    public static DependencyProperty PrimaryButtonKeyProperty => field ??= RegisterKey("PrimaryButtonKey", ApplyPrimaryButton);
+    public static DependencyProperty SecondaryButtonKeyProperty => field ??= RegisterKey("SecondaryButtonKey", ApplySecondaryButton);
+    public static DependencyProperty CloseButtonKeyProperty => field ??= RegisterKey("CloseButtonKey", ApplyCloseButton);
     /// <summary>
     /// Case selects upper, lower, sentence or title casing for the text this class writes onto the
     /// same object; any other value leaves the text unchanged.
@@ -176,22 +166,31 @@
     public static string GetCase(DependencyObject obj) => (string)obj.GetValue(CaseProperty);
     public static void SetCase(DependencyObject obj, string value) => obj.SetValue(CaseProperty, value);
 
-    private static void OnTextKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-    {
-        // Null, empty or whitespace keys are ignored, so clearing a key leaves the last text in
-        // place.
-        if (args.NewValue is not string key || string.IsNullOrWhiteSpace(key)) return;
-        ApplyText(obj, key);
-    }
+    /// <summary>
+    /// Registers an attached key property whose change callback hands each usable key to apply,
+    /// which writes the localized text to the matching control property.
+    /// </summary>
+    private static DependencyProperty RegisterKey(string name, Action<DependencyObject, string> apply) =>
+        DependencyProperty.RegisterAttached(name, typeof(string), typeof(L10n), new PropertyMetadata(null, (obj, args) =>
+        {
+            // Null, empty or whitespace keys are ignored, so clearing a key leaves the last text in
+            // place.
+            if (args.NewValue is string key && !string.IsNullOrWhiteSpace(key)) apply(obj, key);
+        }));
 
     /// <summary>
     /// The key itself is the fallback text, so a key missing from every catalog shows up visibly on
-    /// the control. ToggleMenuFlyoutItem is matched before MenuFlyoutItem because it derives from
-    /// it; types not listed are left untouched.
+    /// the control.
+    /// </summary>
+    private static string CasedText(DependencyObject obj, string key) => ApplyCase(obj, Text(key, key));
+
+    /// <summary>
+    /// ToggleMenuFlyoutItem is matched before MenuFlyoutItem because it derives from it; types not
+    /// listed are left untouched.
     /// </summary>
     private static void ApplyText(DependencyObject obj, string key)
     {
-        var value = ApplyCase(obj, Text(key, key));
+        var value = CasedText(obj, key);
         switch (obj)
         {
             case TextBlock text:
@@ -209,26 +208,14 @@
         }
     }
 
-    private static void OnContentKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-    {
-        if (args.NewValue is not string key || string.IsNullOrWhiteSpace(key)) return;
-        ApplyContent(obj, key);
-    }
-
     private static void ApplyContent(DependencyObject obj, string key)
     {
-        if (obj is ContentControl content) content.Content = ApplyCase(obj, Text(key, key));
-    }
-
-    private static void OnHeaderKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-    {
-        if (args.NewValue is not string key || string.IsNullOrWhiteSpace(key)) return;
-        ApplyHeader(obj, key);
+        if (obj is ContentControl content) content.Content = CasedText(obj, key);
     }
 
     private static void ApplyHeader(DependencyObject obj, string key)
     {
-        var value = ApplyCase(obj, Text(key, key));
+        var value = CasedText(obj, key);
         switch (obj)
         {
             case TextBox textBox:
@@ -240,15 +227,9 @@
         }
     }
 
-    private static void OnPlaceholderKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-    {
-        if (args.NewValue is not string key || string.IsNullOrWhiteSpace(key)) return;
-        ApplyPlaceholder(obj, key);
-    }
-
     private static void ApplyPlaceholder(DependencyObject obj, string key)
     {
-        var value = ApplyCase(obj, Text(key, key));
+        var value = CasedText(obj, key);
         switch (obj)
         {
             case TextBox textBox:
@@ -263,16 +244,14 @@
         }
     }
 
-    private static void OnToolTipKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-    {
-        if (args.NewValue is not string key || string.IsNullOrWhiteSpace(key)) return;
-        ToolTipService.SetToolTip(obj, ApplyCase(obj, Text(key, key)));
-    }
-
-    private static void OnTitleKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-    {
-        if (args.NewValue is not string key || string.IsNullOrWhiteSpace(key)) return;
-        var value = ApplyCase(obj, Text(key, key));
+    private static void ApplyToolTip(DependencyObject obj, string key)
+    {
+        ToolTipService.SetToolTip(obj, CasedText(obj, key));
+    }
+
+    private static void ApplyTitle(DependencyObject obj, string key)
+    {
+        var value = CasedText(obj, key);
         switch (obj)
         {
             case ContentDialog dialog:
@@ -292,30 +271,26 @@
         }
     }
 
-    private static void OnSubtitleKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    private static void ApplySubtitle(DependencyObject obj, string key)
     {
         // Subtitle and the three dialog button keys apply only to their single supported control
         // type and are skipped on any other object.
-        if (args.NewValue is string key && !string.IsNullOrWhiteSpace(key) && obj is Controls.InspectorContextHeader header)
-            header.Subtitle = ApplyCase(obj, Text(key, key));
-    }
-
-    private static void OnPrimaryButtonKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-    {
-        if (args.NewValue is string key && !string.IsNullOrWhiteSpace(key) && obj is ContentDialog dialog)
-            dialog.PrimaryButtonText = ApplyCase(obj, Text(key, key));
-    }
-
-    private static void OnSecondaryButtonKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-    {
-        if (args.NewValue is string key && !string.IsNullOrWhiteSpace(key) && obj is ContentDialog dialog)
-            dialog.SecondaryButtonText = ApplyCase(obj, Text(key, key));
-    }
-
-    private static void OnCloseButtonKeyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-    {
-        if (args.NewValue is string key && !string.IsNullOrWhiteSpace(key) && obj is ContentDialog dialog)
-            dialog.CloseButtonText = ApplyCase(obj, Text(key, key));
+        if (obj is Controls.InspectorContextHeader header) header.Subtitle = CasedText(obj, key);
+    }
+
+    private static void ApplyPrimaryButton(DependencyObject obj, string key)
+    {
+        if (obj is ContentDialog dialog) dialog.PrimaryButtonText = CasedText(obj, key);
+    }
+
+    private static void ApplySecondaryButton(DependencyObject obj, string key)
+    {
+        if (obj is ContentDialog dialog) dialog.SecondaryButtonText = CasedText(obj, key);
+    }
+
+    private static void ApplyCloseButton(DependencyObject obj, string key)
+    {
+        if (obj is ContentDialog dialog) dialog.CloseButtonText = CasedText(obj, key);
     }
 
     /// <summary>
@@ -329,8 +304,7 @@
         if (GetContentKey(obj) is { Length: > 0 } contentKey) ApplyContent(obj, contentKey);
         if (GetHeaderKey(obj) is { Length: > 0 } headerKey) ApplyHeader(obj, headerKey);
         if (GetPlaceholderKey(obj) is { Length: > 0 } placeholderKey) ApplyPlaceholder(obj, placeholderKey);
-        if (GetToolTipKey(obj) is { Length: > 0 } toolTipKey)
-            ToolTipService.SetToolTip(obj, ApplyCase(obj, Text(toolTipKey, toolTipKey)));
+        if (GetToolTipKey(obj) is { Length: > 0 } toolTipKey) ApplyToolTip(obj, toolTipKey);
     }
 
     private static string ApplyCase(DependencyObject obj, string value)
